The pack-completed dialog reports `Closed` whenever it is destroyed, not only when the player closes it. If the scene unloads or the app quits while it is open, the checkpoint presenter is told the dialog closed and tries to start its next-checkpoint coroutine during teardown.

Pressing Play and Escape in the same frame plays the click twice and both destroy the dialog. The flash and scale tweens also keep running after a close.

`Closed` should fire exactly once, and only when the player closes the dialog with Play or Escape. A close should stop the dialog's animations.

Today the dialog has two ways to close. The Play listener activates the unlocked skin if there is one, records `_skinActivated`, plays the click and calls `Destroy(gameObject)`. The Escape branch in `Update` checks that this object is the active back-button receiver, then plays the click and destroys the object. Neither path raises anything itself. The report comes from `OnDestroy`, which raises `Closed` whenever it has listeners.

Unity calls `OnDestroy` for every destruction, not just the ones these two paths ask for. A scene unload or application quit also destroys the dialog. The checkpoint presenter subscribes to `Closed` and answers by calling `StartCoroutine("ShowNextCheckpointMsg", 1f)`. During teardown that presenter is probably being destroyed or deactivated as well. Starting a coroutine there at best logs an error, and at worst runs the next-checkpoint flow for a scene that is going away. The event means "the player dismissed the dialog", but it fires on a condition broader than that.

Take a concrete case. The dialog is open with a skin and the scene is unloaded. Today `OnDestroy` raises `Closed` with `(false, skin)` and the presenter reacts. After the fix, `OnDestroy` sees that no close was requested, returns early, and no listener is called.

The second weakness comes from `Destroy` being deferred to the end of the frame. Suppose the Play click and an Escape key-up land in the same frame. Both handlers run, the click sound plays twice, and `Destroy` is called twice. The reported activation flag then does not depend on which handler ran first, because Escape never touches `_skinActivated`. Nothing stops the Play listener from running twice either. After the fix, whichever request comes first wins: one click, one `Destroy`, one set of flags. If Escape comes first and Play second, the skin is not activated, which is what an Escape close means.

The third weakness is in `Initialize`. It starts a `DOFade` on `WhiteFlash`, whose `OnComplete` deactivates the flash object, and a `DOScale` on the skin image's transform over `ScaleDuration` (0.6 s by default). If the player presses Play 0.3 s in, the dialog is destroyed at the end of that frame while the scale tween still has 0.3 s left. What DOTween then does is probably version- and settings-dependent. With safe mode it quietly kills the tween. Without it the setter touches a destroyed transform and throws. Either way the dialog should not leave tweens running against objects it is about to destroy.

I want one close path, so I am adding a private `Close(bool activateSkin)` that both Play and Escape call. It checks and sets a new `_closeRequested` flag, and that check is what makes closing idempotent within a frame. It also turns off `PlayBtn.interactable`, so the button cannot be clicked again during the frame. It then activates the skin only when `activateSkin` is true and `_unlockedSkin` is not null, and sets `_skinActivated` to that same condition. The Escape path therefore still reports false, exactly as the field's comment promises. Finally it plays the click, kills the tweens and calls `Destroy`.

`OnDestroy` keeps raising `Closed`, but only after checking `_closeRequested`. Keeping the raise in `OnDestroy` rather than moving it into `Close` matters for callers. The presenter today gets `Closed` at the moment of destruction, after the frame's updates, and I do not want to change that timing. The event arguments are also unchanged: `_skinActivated` and `_unlockedSkin`.

For the tweens I use DOTween's `DOKill` on the same targets the tweens were created on: the `WhiteFlash` image for the fade and `SkinImage.transform` for the scale. Killing without completing means the flash's `OnComplete` never runs, so nothing reactivates or deactivates a dying object. I call this from `Close` and again from `OnDestroy`, so a dialog torn down by a scene unload also stops its tweens.

In `OnDestroy` the child components may already count as destroyed under Unity's overloaded null comparison. Reading `.transform` on a destroyed `Image` would throw, so the helper checks `WhiteFlash` and `SkinImage` against null before killing.

I considered two alternatives. One is to raise `Closed` inside `Close` and drop it from `OnDestroy`. That would be simpler, but listeners would run in the middle of the frame while the dialog is still alive, which is a behaviour change callers did not ask for. The other is to detect application quit with a separate callback. That would miss scene unloads, which are the more likely case in this game. Keying the report on an explicit close request covers both.

Several comments become false and need mending. The header says "Either way OnDestroy raises Closed"; it should say that only Play or Escape closes report. The `_skinActivated` summary mentions "the Play handler", which is now a close through Play. The `OnDestroy` comment says the event fires on every destruction. The two tween comments in `Initialize` should note that a close kills them early. I also add a summary on `Closed` describing when it fires.

A test should pin down four things. Destroying the dialog without Play or Escape raises no `Closed`. A Play close raises exactly one `Closed` with activated true when a skin was given, and false when `Initialize` got a null skin. An Escape close raises one `Closed` with activated false. Requesting a close twice in one frame plays the click once and leaves the skin activation untouched by the second request.

@@ -3,8 +3,9 @@
  * it and calls Initialize, which fills the texts and image and starts the white flash, particles
  * and skin scale-down animation. Start stretches the background over the screen. Play activates
  * the shown skin, then destroys the dialog. Escape destroys it only while it is the active
- * back-button receiver. Either way OnDestroy raises Closed, and the Play path sets the activation
- * flag before Destroy triggers it.
+ * back-button receiver. Both go through one close path that runs at most once, stops the running
+ * tweens and marks the close as requested; OnDestroy raises Closed only for such a close, so a
+ * dialog torn down with its scene or at application quit reports nothing.
  */
 #region
 
@@ -46,20 +47,47 @@
     /// </summary>
     private Skin _unlockedSkin;
     /// <summary>
-    /// Set only by the Play handler, so closing with Escape always reports false.
+    /// Set only by a close through Play, so closing with Escape always reports false.
     /// </summary>
     private bool _skinActivated;
+    /// <summary>
+    /// Set by the first close through Play or Escape; later requests in the same frame are ignored
+    /// and OnDestroy raises Closed only when it is set.
+    /// </summary>
+    private bool _closeRequested;
 
     public void Awake()
     {
+      PlayBtn.onClick.AddListener(() => Close(true));
+    }
+
+    /// <summary>
+    /// Closes the dialog once, whether asked by Play or Escape. Destroy is deferred to the end of
+    /// the frame, so without the guard a second request in the same frame would play the click
+    /// again and could overwrite the activation flag.
+    /// </summary>
+    private void Close(bool activateSkin)
+    {
+      if (_closeRequested) return;
+      _closeRequested = true;
+      PlayBtn.interactable = false;
+
       // The flag is set before Destroy, whose OnDestroy reads it when raising Closed.
-      PlayBtn.onClick.AddListener(() =>
-      {
-        if (_unlockedSkin != null) PlayerManager.Instance.SetActiveSkin(_unlockedSkin.ID);
-        _skinActivated = _unlockedSkin != null;
-        Click.Instance.Play();
-        Destroy(gameObject);
-      });
+      if (activateSkin && _unlockedSkin != null) PlayerManager.Instance.SetActiveSkin(_unlockedSkin.ID);
+      _skinActivated = activateSkin && _unlockedSkin != null;
+      Click.Instance.Play();
+      KillTweens();
+      Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Stops the flash and scale tweens without completing them, so the flash's OnComplete never
+    /// runs against an object that is being destroyed.
+    /// </summary>
+    private void KillTweens()
+    {
+      if (WhiteFlash != null) WhiteFlash.DOKill();
+      if (SkinImage != null) SkinImage.transform.DOKill();
     }
 
     public void OnEnable()
@@ -72,12 +100,22 @@
       BackButtonReceiver.ReleaseReceiver(gameObject);
     }
 
+    /// <summary>
+    /// Raised from OnDestroy after the dialog is closed with Play or Escape, never when it is
+    /// destroyed for any other reason.
+    /// </summary>
     public event EventHandler<SkinUnlockedDialogEventArgs> Closed;
 
     public void OnDestroy()
     {
-      // Fires on every destruction, whether by Play or Escape, reporting activated only when Play
-      // activated the skin given to Initialize, which may be null if Initialize never ran.
+      KillTweens();
+
+      // A scene unload or application quit destroys the dialog too; listeners are then likely
+      // being torn down as well, so nothing is reported.
+      if (!_closeRequested) return;
+
+      // Reports activated only when Play activated the skin given to Initialize, which may be
+      // null if Initialize never ran.
       if (Closed != null)
         Closed(this, new SkinUnlockedDialogEventArgs(_skinActivated, _unlockedSkin));
     }
@@ -95,10 +133,7 @@
       {
         // Escape is ignored while another object holds the receiver slot.
         if (BackButtonReceiver.ActiveReceiver == gameObject)
-        {
-          Click.Instance.Play();
-          Destroy(gameObject);
-        }
+          Close(false);
       }
     }
 
@@ -124,7 +159,7 @@
       WhiteFlash.gameObject.SetActive(true);
       WhiteFlash.color = Color.white;
       // The flash starts opaque and fades to alpha 0 over WhiteFlashDuration (0.1 s by default),
-      // then is deactivated.
+      // then is deactivated; a close before then kills the tween and skips the deactivation.
       WhiteFlash.DOFade(0, WhiteFlashDuration).SetEase(WhiteFlashEase).OnComplete(() =>
       {
         WhiteFlash.gameObject.SetActive(false);
@@ -132,7 +167,8 @@
 
       ParticleSystem.Play();
       // The image starts at StartingScale, (2,2,1) by default, and tweens to (1,1,1) over
-      // ScaleDuration (0.6 s); this runs even when the image is hidden for a skinless pack.
+      // ScaleDuration (0.6 s); this runs even when the image is hidden for a skinless pack, and a
+      // close kills it where it stands.
       SkinImage.transform.localScale = StartingScale;
       SkinImage.transform.DOScale(Vector3.one, ScaleDuration).SetEase(ScaleDownEasing);
     }
